On a support card, a long name is meant to end in an ellipsis, but the line it sits on lets it take as much width as it likes. It runs past the edge of the card and pushes the second status image out of sight, so the entries with long names lose part of their status. Long names should be shortened to the room that is really left, with both status images fully on the card. Cards whose name already fits should look as they do now, with the second image directly behind the name.

The comment above the name label says that long names are cut off at the end with an ellipsis instead of wrapping. That is the right intention for a card in a list, but the line the label sits on defeats it. The label is a child of a HorizontalStackLayout, between imgStatus and imgStatus2, and a horizontal stack measures each child with unlimited width. A label that is offered unlimited width never has a reason to truncate, so it asks for its whole natural width and gets it.

The consequence is worse than a missing ellipsis. The stack places its children one after another, so everything behind the name moves right by however long the name is. imgStatus2 is the last child, and it carries information of its own: its picture and its visibility are both bound. With a long enough name it sits beyond the edge of the card, and the user cannot tell that the entry has a second status at all.

Numbers make this concrete. Suppose the line has 300 units to work with and the name would naturally be 400 wide. The first image is 14 wide, the second is twice that, 28, and the spacing is 5. Today the children add up to 14 + 5 + 400 + 5 + 28 = 452. The name starts at 19 and runs to 419, and the second image starts at 424, well outside the 300 that exist.

What I want is for the images and gaps to be reserved first and the name to get the rest. For the same input that is 14 + 28 for the images and 10 for two gaps, 52 in total, which leaves 248 for the name. The label is then measured with a limit of 248 and can truncate, and the second image starts at no more than 14 + 5 + 248 + 5 = 272 and ends by 300, so it is completely on the line.

A name that fits must not change. With a natural width of 120, the present stack puts the second image at 14 + 5 + 120 + 5 = 144. Under the new measurement the name is offered 248, asks for only 120, and the image again starts at 144. This matters to me because most names are probably short, and their cards are fine today.

That requirement is what rules out the obvious alternative. A grid with an automatic column, a star column and another automatic column would truncate the name correctly with very little code. But the star column takes all the leftover width, so the second image would go to the far right edge on every card, including those with short names. That is a visible redesign of the line, not a repair of it. Making the middle column automatic as well brings the image back beside the name, but it loses the width limit again.

A FlexLayout can express shrinking children, and I did think about it. It has no plain spacing setting, so the gaps would have to become margins, and the gap in front of a hidden second image would need care. It also measures text at its natural size before shrinking it, and I would have to check on each platform that the label really ends in an ellipsis afterwards. I prefer one explicit measurement that I can reason about.

So I keep the horizontal stack and change only how it measures. A small private layout, NameLineLayout, derives from HorizontalStackLayout and is told which child gives way. It overrides CreateLayoutManager to supply a manager derived from HorizontalStackLayoutManager, and that manager overrides Measure alone. Arrangement stays with the platform class, which places each child at the width it was last measured to want. Since the name has been measured against the remaining width, the inherited arrangement puts the second image in the right place without any code of mine. Right-to-left placement should come along in the same way.

The order inside Measure is the heart of it. The loop measures every visible child except the shrinking one with unlimited width, adds up those widths and keeps the largest height. Only after that does the name get measured, with whatever is left. Measuring in child order would not work, because the name is the second child and the width of the second image would not be known yet.

Hidden children need attention because imgStatus2 has its visibility bound. A collapsed child must use neither width nor a gap, so the loop skips it before counting. On the 300-unit line with the second image hidden, the reserved width is 14 + 5 = 19, and the name may use 281. When the binding turns the image on again, the platform should invalidate the measurement as it does for any stack, and the name goes back to 248. That also covers cards that are reused for another entry while scrolling.

Two limits of the width deserve a thought. If the line is narrower than the images and gaps, the subtraction would go negative, so I clamp it at zero: the name vanishes before an image is squeezed. If a parent measures with infinite width, infinity minus the reserved width is still infinity, the name gets its natural size, and the result matches a plain stack. The layout also counts its own padding, which is not set here, because the inherited arrangement honours padding and the two passes should agree.

The limit has to come from somewhere, and it does: the white grid declares only row definitions, so it has a single implicit column, and that column hands each line a finite width. This was an unspoken detail until now, but the name line starts to depend on it, so I record it in the comment there. The comments on the name and on the second image, and the summary at the top, should explain the new behaviour too, since the old wording describes truncation without saying what makes it happen.

Nothing changes for users of the cell. ListDataTemplateSelector builds its template from typeof(SupportCellView), which needs the public parameterless constructor, and that remains as it is. The bindings for the indicators and their property names stay, and the new types are private and nested, so no other cell can come to rely on them. The only new import is Microsoft.Maui.Layouts, for the layout manager types.

A test should pin the measurement, preferably with simple child views of fixed natural size so that fonts play no part. I would check a natural width of 400 on a 300-unit line, where the name must be offered 248, then 120 on the same line, where the total must stay 172, and then the long name with the second image hidden, where the offer becomes 281. Because the types are private, such a test has to go through the cell itself. Whether the ellipsis is actually drawn depends on the native label, so I would also look at one long name on each platform by eye.

@@ -3,8 +3,10 @@
  * between two status images, then an email line and a company line, each bound by property name to
  * the cell's binding context. The grid sits inside nested padded views that draw a thin divider
  * border and a coloured strip on the left. A tap anywhere on the outermost view runs the bound
- * TapCommand.
+ * TapCommand. A name that is too long for its line is shortened, so both status images stay on
+ * the card.
  */
+using Microsoft.Maui.Layouts;
 using Colors = GalroVex.Mobile.App.Helpers.Colors;
 
 namespace GalroVex.Mobile.App.Views.Cells;
@@ -19,7 +21,8 @@
     /// </summary>
     public SupportCellView()
     {
-        // Each row is Auto height, so the card grows to fit its three lines.
+        // Each row is Auto height, so the card grows to fit its three lines. The single implicit
+        // column limits every line to the inner width of the card, which the name line relies on.
         Grid containerGrid = new Grid
         {
             RowSpacing = 5,
@@ -33,7 +36,8 @@
             }
         };
         
-        // Long names are cut off at the end with an ellipsis instead of wrapping.
+        // Long names are cut off at the end with an ellipsis instead of wrapping. This needs a
+        // limited width, which NameLineLayout gives to the label.
         Label name = new Label
         {                
             HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -52,8 +56,8 @@
         };
         imgStatus.SetBinding(Image.SourceProperty, "Indicator");
         
-        // This indicator is twice as wide as the first one and is shown or hidden through
-        // Indicator2Visibility.
+        // This indicator is 28 units wide, twice as wide as the first one, and is shown or hidden
+        // through Indicator2Visibility. While it is hidden, the name may use its space.
         Image imgStatus2 = new Image
         {
             HeightRequest = 14,
@@ -62,7 +66,9 @@
         imgStatus2.SetBinding(Image.SourceProperty, "Indicator2");
         imgStatus2.SetBinding(Image.IsVisibleProperty, "Indicator2Visibility");
         
-        HorizontalStackLayout horizontalStackLayout = new HorizontalStackLayout
+        // Both images keep their width and the name gets what is left, so the second image stays
+        // directly behind the name without being pushed off the card.
+        NameLineLayout nameLine = new NameLineLayout(name)
         {
             Spacing = 5,
             Children =
@@ -72,7 +78,7 @@
                 imgStatus2,
             }
         };
-        containerGrid.Add(horizontalStackLayout, 0, 0);
+        containerGrid.Add(nameLine, 0, 0);
 
         Label emailLabel = new Label
         {
@@ -124,4 +130,72 @@
         // the command.
         Content.GestureRecognizers.Add(tapGestureRecognizer);
     }
+
+    /// <summary>
+    /// Horizontal stack in which one child gives way when the line is too narrow for all of them.
+    /// </summary>
+    private sealed class NameLineLayout : HorizontalStackLayout
+    {
+        private readonly IView _shrinkingChild;
+
+        public NameLineLayout(IView shrinkingChild)
+        {
+            _shrinkingChild = shrinkingChild;
+        }
+
+        protected override ILayoutManager CreateLayoutManager()
+        {
+            return new NameLineLayoutManager(this, _shrinkingChild);
+        }
+    }
+
+    /// <summary>
+    /// Measures the children of a <see cref="NameLineLayout"/>. The base class places them, using
+    /// the widths measured here.
+    /// </summary>
+    private sealed class NameLineLayoutManager : HorizontalStackLayoutManager
+    {
+        private readonly IView _shrinkingChild;
+
+        public NameLineLayoutManager(IStackLayout stack, IView shrinkingChild)
+            : base(stack)
+        {
+            _shrinkingChild = shrinkingChild;
+        }
+
+        public override Size Measure(double widthConstraint, double heightConstraint)
+        {
+            Thickness padding = Stack.Padding;
+            double childHeightConstraint = heightConstraint - padding.VerticalThickness;
+            double reservedWidth = padding.HorizontalThickness;
+            double height = 0;
+            int visibleCount = 0;
+
+            foreach (IView child in Stack)
+            {
+                // A hidden child takes up neither width nor spacing.
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                visibleCount++;
+                if (child != _shrinkingChild)
+                {
+                    Size childSize = child.Measure(double.PositiveInfinity, childHeightConstraint);
+                    reservedWidth += childSize.Width;
+                    height = Math.Max(height, childSize.Height);
+                }
+            }
+
+            reservedWidth += Stack.Spacing * Math.Max(0, visibleCount - 1);
+
+            // The shrinking child comes last, when the width left by all the others is known.
+            double remainingWidth = Math.Max(0, widthConstraint - reservedWidth);
+            Size shrinkingSize = _shrinkingChild.Measure(remainingWidth, childHeightConstraint);
+            height = Math.Max(height, shrinkingSize.Height);
+
+            return new Size(reservedWidth + shrinkingSize.Width, height + padding.VerticalThickness);
+        }
+    }
 }
